The HUD weapon tests always steer the ship to one spot, halfway across the screen, before the slow motion begins. Nothing there checks that the laser button can still be reached when the player lifts the finger with the ship near the left or right side, which is where a button placed beside the ship could most easily leave the screen.

Please cover both sides: the ship gets there, a laser button is shown on the screen, and holding it fires the laser for one charge. Other tests that use the shared finger helpers must behave as they do now.

The finger that LiftFinger puts down in these tests has exactly one place. Touch takes only a TouchPhase and multiplies Screen.width and Screen.height by FINGER, which is (0.5, 0.3). LiftFinger goes through Touch for both the Began and the Ended phase, so whoever calls it brings on the slow motion with the finger halfway across the screen. A caller cannot ask for another spot.

That matters because the comment on LiftFinger says that the power-up buttons appear beside the ship. Halfway across, there is room on either side of the ship. Near an edge there is much less, and that is where a layout mistake would put a button out of reach. The panel also holds its buttons in _PowerUpBtnsSet, which is indexed, and the shield test takes element 0. Probably another set is used for some ship positions, so a test for the sides should not assume which set is in use.

I want the finger's place to become something a test can choose, while the plain calls keep their meaning. Other test classes call LiftFinger(), Hold(coBomb) and Release(), so those signatures have to keep compiling and send the same touches. An overload suits this better than an optional parameter, because FINGER is a static readonly Vector2 and cannot serve as a default parameter value. The parameterless LiftFinger passes on FINGER and 3 frames, which is exactly what it uses today.

The number of frames has to be a parameter as well. Three frames of touch are enough to register a finger, but probably not enough for the ship to travel to the side of the screen. If I changed only the position, the test might lift the finger while the ship is still near its starting point, and it would then check the central layout under a misleading name. I therefore let the side case hold the finger for 20 frames, and I assert that the ship has moved more than 1 unit towards the chosen side before I look at any button.

Take a screen of 1000 by 2000 pixels as an example. Under the present lines, every LiftFinger puts the touch at (500, 600), in both phases. With the new parameter, a finger at 0.2 of the width touches at (200, 600) and one at 0.8 touches at (800, 600), again in both phases. The plain LiftFinger still gives (500, 600) after the same 3 frames, followed by the same trailing frames.

To check that the button is reachable, I need its position in screen coordinates. Hold already computes this with WorldToScreenPoint on the GUI camera, but keeps the result to itself. I move that expression into a small helper which Hold and the new test share, so the point being checked is computed in the same way as the point being touched. Hold still sends Began at that point, runs one frame and then sends Stationary at the same point.

For the button itself, I look for a set whose _BtnLaser is Visible and return that button. The search first asserts that such a set exists, so a missing button fails as a clear assertion and not as an exception from First. I do not require that exactly one set is visible, because that would pin down a layout rule which the test does not need. The search uses System.Linq, so the file needs that import.

The case itself is a Theory with 0.2 and 0.8, since both sides follow the same steps and differ only in direction. Multiplying the distance moved by the sign of fSide minus FINGER.x gives a positive number for a correct move on either side. A move of -2 units at 0.2 gives 2 and passes, while the same move at 0.8 gives -2 and fails. This relies on the ship starting near the middle of the stage, which is probably so, since FINGER sits there too.

After the position check, the test holds the button with a real touch instead of pressing it directly, because a direct press might succeed even for a button the player could never hit. Starting from 2 charges, the count must be 1 and the laser must be firing. Once the finger is released and 20 more frames have run, time must be back at 1 and the count must still be 1. A short hold that consumed the second charge would therefore fail as well.

There are limits to what this pins down. The range checks look at the centre of the button, so a button cut off at the edge but still centred on the screen passes. I think that is the right strictness here, because the centre is the point that Hold touches, and an exact margin would tie the test to the artwork. The energy shield button is not exercised at the sides.

@@ -3,6 +3,7 @@
 // it (StageJobsTests.PlayStage); the test's finger lifts to bring the slow motion and holds the buttons.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,34 +28,59 @@
 
 	static void Touch(TouchPhase ePhase)
 	{
-		Input.SetTouches(new Touch(0, new Vector2(Screen.width * FINGER.x, Screen.height * FINGER.y), ePhase));
+		Touch(ePhase, FINGER);
+	}
+
+	// The finger at another place, given as FINGER is: in parts of the screen's width and height.
+	static void Touch(TouchPhase ePhase, Vector2 vFinger)
+	{
+		Input.SetTouches(new Touch(0, new Vector2(Screen.width * vFinger.x, Screen.height * vFinger.y), ePhase));
 	}
 
 	// The finger steers and lifts: the game slows down and shows the power-up buttons beside the ship.
 	internal static void LiftFinger()
 	{
-		Touch(TouchPhase.Began);
-		GameRun.Frames(3);
+		LiftFinger(FINGER, 3);
+	}
+
+	// The same at another place, with the frames the ship gets to follow the finger there.
+	static void LiftFinger(Vector2 vFinger, int nFrames)
+	{
+		Touch(TouchPhase.Began, vFinger);
+		GameRun.Frames(nFrames);
+		Touch(TouchPhase.Ended, vFinger);
+		GameRun.Frames(1);
+		Input.SetTouches();
+		GameRun.Frames(20);
+	}
+
+	// Where the GUI camera shows the button, in pixels.
+	static Vector2 ScreenPoint(TButton coButton)
+	{
+		return TSingleton<GUICamera>.singleton._GUICamera.WorldToScreenPoint(coButton.transform.position);
+	}
+
+	// The finger goes down on the panel's button, where the GUI camera shows it, and stays there.
+	internal static void Hold(TButton coButton)
+	{
+		Vector2 vButton = ScreenPoint(coButton);
+		Input.SetTouches(new Touch(0, vButton, TouchPhase.Began));
+		GameRun.Frames(1);
+		Input.SetTouches(new Touch(0, vButton, TouchPhase.Stationary));
+	}
+
+	internal static void Release()
+	{
 		Touch(TouchPhase.Ended);
 		GameRun.Frames(1);
 		Input.SetTouches();
-		GameRun.Frames(20);
-	}
-
-	// The finger goes down on the panel's button, where the GUI camera shows it, and stays there.
-	internal static void Hold(TButton coButton)
-	{
-		Vector2 vButton = TSingleton<GUICamera>.singleton._GUICamera.WorldToScreenPoint(coButton.transform.position);
-		Input.SetTouches(new Touch(0, vButton, TouchPhase.Began));
-		GameRun.Frames(1);
-		Input.SetTouches(new Touch(0, vButton, TouchPhase.Stationary));
-	}
-
-	internal static void Release()
-	{
-		Touch(TouchPhase.Ended);
-		GameRun.Frames(1);
-		Input.SetTouches();
+	}
+
+	// The laser button the player sees, whichever set of buttons the panel shows.
+	static TButton ShownLaserButton(DialogGamePanel coPanel)
+	{
+		Assert.Contains(coPanel._PowerUpBtnsSet, s => s._BtnLaser.Visible);
+		return coPanel._PowerUpBtnsSet.First(s => s._BtnLaser.Visible)._BtnLaser;
 	}
 
 	static Weapon_Laser Laser()
@@ -120,6 +146,35 @@
 		GameRun.Frames(2);
 		Assert.False(Laser().IsFiring);
 		Assert.Equal(0, SaveGame.CollectedNumLaser);
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.8f)]
+	public void J11_LaserButtonIsInReachWithTheShipAtEitherSide(float fSide)
+	{
+		DialogGamePanel coPanel = PlayWithCharges(2, 0);
+		float fX = Player.singleton.transform.localPosition.x;
+		LiftFinger(new Vector2(fSide, FINGER.y), 20);
+		float fMoved = Player.singleton.transform.localPosition.x - fX;
+		Assert.True(fMoved * Math.Sign(fSide - FINGER.x) > 1f, "follows to " + fSide + ": moved " + fMoved);
+		Assert.Equal(0.1f, Time.timeScale, 3);
+
+		// The button shown lies on the screen.
+		TButton coButton = ShownLaserButton(coPanel);
+		Vector2 vButton = ScreenPoint(coButton);
+		Assert.InRange(vButton.x, 0f, (float)Screen.width);
+		Assert.InRange(vButton.y, 0f, (float)Screen.height);
+
+		// A short hold fires the laser for one charge and ends the slow motion.
+		Hold(coButton);
+		GameRun.Frames(2);
+		Assert.Equal(1, SaveGame.CollectedNumLaser);
+		Assert.True(Laser().IsFiring);
+		Release();
+		GameRun.Frames(20);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, SaveGame.CollectedNumLaser);
 	}
 
 	[Fact]
